Clicking a meditation button twice before the server answers sends two requests, so the player can spend twice and meditate twice by accident. While one meditation request is unanswered, further clicks on either button should be ignored. Reopening the panel should allow clicks again.

Both click handlers check the counter label, check money with doYouHaveMoney and then call BeginInvokeServiceService(137, ...) at once. The counters only change when the server's Meditate reply arrives and RefreshDaZuo runs. Until then labels[1] and labels[4] keep their old text, so a fast second click passes the same checks and sends another request. Take normal meditation with "3" remaining. Today two quick clicks both see "3" and both send 137 with 1. The player pays twice, and the label drops straight to the last value the server sends back.

I want one pending flag shared by both buttons. It is set right before the request goes out and cleared when Meditate arrives. I considered guarding on the animation sprite, sprites[1], being active, but that ties clicks to an animation's length rather than to the server round trip. Callers also click repeatedly and wait only for labels[1] to change, so a reply that arrives before the animation ends must unblock the next click. Clearing the flag in Meditate does exactly that. The flag is cleared at the top of Meditate, before the nType branches, so a reply with any nType frees the buttons.

If the server never answers, the flag would block the buttons for good. OnEnable therefore also clears it. Reopening the panel, which already redraws everything, makes the buttons usable again. The guard sits after the count and money checks. A click with "0" remaining still shows the popup, and a click without enough money still returns early without setting the flag. Only a request that would actually be sent marks the panel as pending.

A test should click the normal button twice before answering and expect one request 137. It should then deliver Meditate with nType 1 and count 1 and expect labels[1] to show "2". A further click should send a request again. After a disable and re-enable with no reply, a click should also go through.

@@ -44,10 +44,17 @@
     /// </summary>
     void OnEnable()
     {
+        meditatePending = false;
         SetMoney();
         RefreshItems();
         RefreshDaZuo();
     }
+
+    /// <summary>
+    /// Set when a meditation request goes out, cleared when Meditate arrives or the panel is shown
+    /// again. While set, both meditation buttons ignore clicks.
+    /// </summary>
+    private bool meditatePending;
 
     void Start()
     {
@@ -172,6 +179,9 @@
         // A non-empty result from doYouHaveMoney stops the request.
         if (Client.GeneralFunction.doYouHaveMoney(14002, data.base_type) != string.Empty) { return; }
         // The request goes out before the animation. Counters change only when Meditate arrives.
+        // A second click waits until Meditate answers the first one.
+        if (meditatePending) { return; }
+        meditatePending = true;
         Client.Env.TheU3DClient.BeginInvokeServiceService(137, new object[] { 1 });
         sprites[1].gameObject.SetActive(true);
         sprites[1].GetComponent<UISpriteAnimation>().Reset();
@@ -190,6 +200,8 @@
         }
         Base_Data data = Client.GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == 37002);
         if (Client.GeneralFunction.doYouHaveMoney(14002, data.base_type) != string.Empty) { return; }
+        if (meditatePending) { return; }
+        meditatePending = true;
         Client.Env.TheU3DClient.BeginInvokeServiceService(137, new object[] { 2});
         sprites[1].gameObject.SetActive(true);
         sprites[1].GetComponent<UISpriteAnimation>().Reset();
@@ -204,6 +216,7 @@
     [MethodType(MethodTypeEnum.S2C)]
     public void Meditate(int nInner,int nCount,int baoji, int nType)
     {
+        meditatePending = false;
         if (nType == 1)
         {
             Client.GameRoleData.RoleData.roleInfo.role_inner=nInner;
